The 考核情况 table in the salary report is always padded for the years 2001 to 2005, whatever period the report is run for. The padded years should instead be the five years ending with the year of the requested period, so the report stays current.

When GetData handles the 考核情况 group, it makes sure every person has one row per assessment year. For each person's first row, it looks for a row with each year in `years` and adds an empty row when one is missing. That array is fixed to the strings "2001" through "2005". A report run for any later period still pads those five old years. The years the reader actually cares about, the ones around the requested period, are never padded, so people with no rows for them just drop out of the yearly layout.

I keep the five-year window the code already assumes and anchor it to the request. The last year becomes `info.Time.ToDate.Year`, and the four years before it fill the rest. I chose `info.Time.ToDate` because the request's own range is the natural reference, and that value is already read for the month label in GetRuntimeParameters. I considered reading the years from the report's parameter string. Init overwrites `reportDefine.Parameters` with a fixed string, though, so a years entry there would never arrive. I also considered padding every year between FromDate and ToDate. A report for a single month would then pad only one year, which shrinks the history the table is meant to show.

The years stay strings, because the check builds a filter of the form `[年度]='2017'`. The padded rows are still built as id, year and two empty strings, so nothing about the row shape changes. The array is rebuilt on each pass through the case, which is cheap. The header comment describes the padding as "each listed year", so it needs to say which years are now used.

For a request whose range ends on 2021-06-30, the current code pads 2001 to 2005, and the new code pads 2017, 2018, 2019, 2020 and 2021. For a range ending in 2005, both give 2001 to 2005, so older reports are unchanged. A test should run the 考核情况 group for a period ending in a known year. It should check that each person ends up with exactly one row per year in that five-year window, sorted by person and year.

@@ -4,7 +4,8 @@
  * GetData calls GetRuntimeParameters and writes the resulting pairs into the application variable
  * table. It then adds a month-over-month pay change table, followed by one table per query group,
  * built by appending each query's rows and translating enumerated columns. Rows of the 考核情况 group
- * are padded to one per person for each listed year.
+ * are padded to one per person for each of the five years ending with the year of the requested
+ * time.
  */
 namespace Salary.Query
 {
@@ -410,7 +411,13 @@
 						// Runs after each query of the group, not once per group.
 						case "考核情况":
 
-							string[] years={"2001","2002","2003","2004","2005"};
+							// The five assessment years end with the year of the requested time, so
+							// a span ending in 2021 pads 2017 to 2021, and one ending in 2005 pads
+							// 2001 to 2005.
+							int lastYear = info.Time.ToDate.Year;
+							string[] years = new string[5];
+							for (int y = 0; y < years.Length; y++)
+								years[y] = (lastYear - years.Length + 1 + y).ToString();
 
 							finalDataTable.Columns.Add("一年优升",typeof(string));
 
